Loading an XOR-keyed XML file is wasteful. Each load decodes the whole file into a Latin-1 string and then encodes it straight back to bytes before the key is undone. Large keyed saves should load with one buffer and no round trip. The results must stay exactly the same.

For a non-zero key, LoadXmlEx opens the file with a StreamReader on code page 28591 and reads it all into a string. It then passes that string to _DeserializeXML, which calls GetBytes on the same code page to recover the original bytes before XOR-ing them. Latin-1 maps each byte to one char and back, so that string exists only to be thrown away. For a 1 MB keyed file, the present code fills the reader's buffers, builds a 1M-char string of about 2 MB, and then allocates another 1 MB array. Reading the bytes directly needs one 1 MB array, and the XOR runs on it in place.

I can give _DeserializeXML an overload that takes the raw bytes and holds the XOR loop. The string overload then becomes a thin front: for key 0 it passes the UTF-8 bytes with key 0, and otherwise it passes the Latin-1 bytes with the key. LoadStringXml keeps going through the string overload unchanged. The keyed branch of LoadXmlEx calls File.ReadAllBytes and hands the array to the byte overload. The XOR loop stays inside _DeserializeXML, so the comment in _SerializeXML about the loop there remains true. I leave the key-0 path on the StreamReader. Its decoder replaces invalid UTF-8 instead of throwing, and passing raw bytes to XmlReader would change that behaviour.

The byte overload overwrites the array it receives. Both callers pass freshly made arrays, so I note this in a comment rather than copying. The old reader had BOM detection on, so a keyed file starting with a UTF BOM would have switched decoding. Files that SaveXML writes start with the UTF-8 preamble XOR-ed by a non-zero key, which is never EF BB BF. For those files the new path yields identical bytes. Passing the literal 0 as the byte argument is a constant conversion, so overload resolution is unambiguous.

A test should save a value with key 0x01 and load it back with LoadXmlEx using 0x01. Its first byte, 0xEF from the UTF-8 preamble XOR-ed to 0xEE, must come back as 0xEF. The test should also check that key-0 saves and LoadStringXml still round-trip.

@@ -35,8 +35,11 @@
 			FileInfo f = new FileInfo(iFilePath);
 			if (!(f.Exists))
 				return default(T);
-			// XOR-ed files hold one byte a char, so they are read as Latin-1, as SaveXML writes them.
-			StreamReader reader = new StreamReader(iFilePath, iEnCode == 0 ? Encoding.UTF8 : Encoding.GetEncoding(28591));
+			// XOR-ed files hold one byte a char, so their bytes are read as they are and XOR-ed in
+			// place; a Latin-1 string in between would only be decoded and encoded back.
+			if (iEnCode != 0)
+				return (T)_DeserializeXML(File.ReadAllBytes(iFilePath), iEnCode, new Type[0]);
+			StreamReader reader = new StreamReader(iFilePath, Encoding.UTF8);
 			string str = reader.ReadToEnd();
 			reader.Close();
 			return (T)_DeserializeXML(str, iEnCode, new Type[0]);
@@ -105,18 +108,21 @@
 		}
 		private static object _DeserializeXML(string iData, byte iEnCode, Type[] iEType)
 		{
+			if (iEnCode == 0)
+				return _DeserializeXML(_String2Byte(iData), 0, iEType);
+			return _DeserializeXML(Encoding.GetEncoding(28591).GetBytes(iData), iEnCode, iEType);
+		}
+		// Undoes a non-zero key in place, so bData must not be used again by the caller.
+		private static object _DeserializeXML(byte[] bData, byte iEnCode, Type[] iEType)
+		{
 			XmlSerializer xml = new XmlSerializer(typeof(T), iEType);
-			MemoryStream istr = null;
-			if (iEnCode == 0)
-				istr =  new MemoryStream(_String2Byte(iData));
-			else
+			if (iEnCode != 0)
 			{
-				byte[] bData = Encoding.GetEncoding(28591).GetBytes(iData);
 				int jCount = bData.Length;
 				for (int i = 0; i < jCount; ++i)
 					bData[i] = (byte)(bData[i] ^ iEnCode);
-				istr = new MemoryStream(bData);
 			}
+			MemoryStream istr = new MemoryStream(bData);
 			XmlReaderSettings settings = new XmlReaderSettings();
 			// DTDs are ignored and no resolver is set, so the reader loads no external resources
 			// while deserializing.
